Paging in the extended search panel loses its place. If the user presses Next and then Stop, the panel acts as if the next page had loaded, so the following search starts mid-way through the results. Changing a filter while a page is loading leaves the position text and paging buttons describing the wrong records. Position and paging should always match the rows on display. Stopping a page load should leave the user able to page from there, and Search or Enter should always begin at the first record. Changed options should still switch paging off.

The trouble comes from one integer doing two jobs. myStartRec is the first record of the page to request, but the position text and both button states are also computed from it when results arrive. Those two meanings agree only if every request completes and nobody touches the controls in the meantime. As soon as a request is stopped, or an option changes while it runs, the number no longer describes what is in the list.

Take the stop case with a total of 1234 and a first page on display. Next adds REC_COUNT, which is 500, to myStartRec and calls InitiateSearch. If the user then presses Stop, CancelSearch clears mySearch and puts the caption back to "Search", but nothing there puts myStartRec back. The rows on display are still records 1 to 500, while the panel believes it is at 500. A click on Search now asks for start 500 and the label reads 501 to 1000 of 1234, although the user expects to begin again.

The second case is an option changed mid-flight. Again Next asks for start 500, and while that runs the user clears the exchange checkbox. ResetPrevNext sets myStartRec to 0 and disables the buttons, but the running search is probably still delivered as usual. When it arrives, the label is computed from 0 and says 1 to 500 of 1234 above rows that are really 501 to 1000. Next comes back on as well, because 0 + 500 is below 1234.

That last click is the worst part. It sends start 500 together with whatever the controls say now, so it pages through a query the user has never seen the first page of. The comment on ResetPrevNext promises that the paging buttons never apply to results from a different query, and this sequence breaks that promise.

I could patch each symptom: subtract 500 again in CancelSearch, or remember the previous start and restore it. That needs to know whether the stopped search came from Next, Previous or Search, and it still does nothing for the option change. Disabling the option controls during a search would avoid the second case, but it takes away the freedom to adjust a filter while waiting, and it would have to cooperate with whatever else enables and disables those controls.

So I separate what is being asked for from what is on display. A small nested class, SearchRequest, holds the criteria, the three mode flags, the exchange codes, the instrument name and the start record. myRequest is the request behind mySearch, and myShownRequest is the one whose rows are in the list. A request becomes the shown one only when its hits have been filled in, so stopping it needs no arithmetic to undo.

InitiateSearch then becomes the reading of the controls into a new request with StartRec 0, and StartRequest does the rest: the running state, dropping the old search, creating the new one and subscribing. Next and Previous no longer reread the controls at all. They take the shown request, move a copy of it by REC_COUNT in either direction, and start that. A page therefore always belongs to the same query as the page it was reached from.

MoveBy uses MemberwiseClone, so the copy shares the exchange code array with the request it came from. Nothing in the panel writes to that array once a request holds it, and the search object probably only reads it. The start record is the only field that differs, and changing it on the copy leaves the shown request alone, which is exactly what Stop relies on.

Options that change still have to switch paging off. ResetPrevNext now marks both the running and the shown request as outdated before it disables the buttons. When an outdated request completes, its rows appear with the right position, because the label uses that request's own StartRec, but UpdatePrevNext keeps both buttons off. In the checkbox example the label now reads 501 to 1000 of 1234, and the user has to press Search to continue with the new filter.

UpdatePrevNext is shared by the two moments when the panel settles: results filled in, and a search stopped. In the stop example it looks at the shown request with StartRec 0, leaves Previous off and turns Next on because 500 is below 1234. Pressing Next again asks for 500, and pressing Search asks for 0. If the user edited something before stopping, the shown request is outdated too, so neither button comes back.

An empty result sets myShownRequest to null, since the placeholder row is not a page of anything. Without that, stopping a later search could revive paging for rows that are gone. The present code has a related trap: a Next that returns nothing keeps the advanced start, so pressing Search afterwards asks for the same empty page. With every new query built at 0 that cannot happen.

I leave myTotalNumRecs where it is. It goes along with each request exactly as now, including for a new query, where it may still hold the total of an earlier one. I do not know what the service makes of that number, so changing when it is sent would be a separate question. For paging it is safe, because it is updated only by a search with hits, and that same search becomes the shown request.

One visible change is deliberate: Search after paging goes back to the first record, where today it reloads the current page. Outside the panel nothing has to change. The code that creates the panel calls a constructor without arguments, and the lookup form that borrows EnterHandlingTextBox does not touch paging at all.

A test would need a stand-in for the search object, or a manual run against a query with more than 1000 matches. It should pin down that Next followed by Stop leaves Next usable and asks for 500 again, that Search after that asks for 0, and that a filter changed during a page load yields a label of 501 to 1000 with both buttons off. It should also check Previous from start 500, which asks for 0 and then goes off, and Next from start 1000 of 1234, which must stay off.

@@ -655,18 +655,66 @@
         #endregion
 
         /// <summary>
-        /// myStartRec is the zero-based index of the first record of the page to request.
-        /// myTotalNumRecs is the total last reported by a search with hits. Both are sent with
-        /// every request.
-        /// </summary>
-        private int myStartRec = 0;
+        /// One page of one query, with the options as they were when the query was started. Paging
+        /// moves a copy of the page on display, so it never picks up options changed since then.
+        /// </summary>
+        private class SearchRequest
+        {
+            public string Criteria;
+            public bool ByKeyword;
+            public bool BySymbol;
+            public bool ByCusip;
+            public string[] ExchangeCodes;
+            public string Instrument;
+            /// <summary>
+            /// The zero-based index of the first record of the page.
+            /// </summary>
+            public int StartRec;
+            /// <summary>
+            /// Set once the controls no longer match this request. Its rows may still be shown,
+            /// but they cannot be paged.
+            /// </summary>
+            public bool Outdated;
+
+            public SearchRequest MoveBy(int records)
+            {
+                SearchRequest page = (SearchRequest) MemberwiseClone();
+                page.StartRec += records;
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// myRequest is the request behind mySearch. myShownRequest is the one whose rows are in
+        /// the list, or null when there are none.
+        /// </summary>
+        private SearchRequest myRequest;
+        private SearchRequest myShownRequest;
+        /// <summary>
+        /// The total last reported by a search with hits. It is sent with every request.
+        /// </summary>
         private int myTotalNumRecs = 0;
+
+        /// <summary>
+        /// Sets the paging buttons to match the page on display.
+        /// </summary>
+        private void UpdatePrevNext() {
+            bool canPage = myShownRequest != null && !myShownRequest.Outdated;
+            btnPrevious.Enabled = canPage && myShownRequest.StartRec > 0;
+            // For example, with start 1000 and a total of 1234, 1000 + 500 is not below 1234, so
+            // Next is off while Previous is on.
+            btnNext.Enabled = canPage && myShownRequest.StartRec + REC_COUNT < myTotalNumRecs;
+        }
+
         /// <summary>
         /// This is called whenever a search option changes, so the paging buttons never apply to
-        /// results from a different query.
+        /// results from a different query. A search still running is marked as well.
         /// </summary>
         private void ResetPrevNext() {
-            myStartRec = 0;
+            if (myRequest != null)
+                myRequest.Outdated = true;
+            if (myShownRequest != null)
+                myShownRequest.Outdated = true;
             btnPrevious.Enabled = false;
             btnNext.Enabled = false;
         }
@@ -715,20 +763,19 @@
         }
 
         /// <summary>
-        /// Set by FillResultsView, and cleared by InitiateSearch and by any text edit.
+        /// Set by FillResultsView, and cleared by StartRequest and by any text edit.
         /// </summary>
         private bool myShouldCloseOnEnter = false;
         /// <summary>
-        /// The search being followed. It is replaced by InitiateSearch, cleared by CancelSearch and
+        /// The search being followed. It is replaced by StartRequest, cleared by CancelSearch and
         /// read by FillResultsView.
         /// </summary>
         private ESignalSymbolSearchExt mySearch;
         /// <summary>
-        /// Puts the controls into the running state, drops any previous search, builds the request
-        /// from the current controls, creates the search object and subscribes to its status
-        /// changes.
-        /// </summary>
-        private void InitiateSearch()
+        /// Puts the controls into the running state, drops any previous search, creates the search
+        /// object for the request and subscribes to its status changes.
+        /// </summary>
+        private void StartRequest(SearchRequest request)
         {
             myShouldCloseOnEnter = false;
             ffSearch.SetStatus(StatusCode.Working);
@@ -745,6 +792,25 @@
                 mySearch.CancelSearch();
             }
 
+            // Paging state travels with the request. StartRec is the zero-based first record,
+            // REC_COUNT is the page size, and myTotalNumRecs is the total from the previous page.
+            myRequest = request;
+            mySearch = new ESignalSymbolSearchExt(request.Criteria,
+                                                  request.ByKeyword,
+                                                  request.BySymbol,
+                                                  request.ByCusip,
+                                                  request.ExchangeCodes,
+                                                  request.Instrument,
+                                                  request.StartRec, REC_COUNT, myTotalNumRecs);
+            mySearch.StatusChangedEvent +=
+                new StatusChanged(OnSearchStatusChanged);
+        }
+
+        /// <summary>
+        /// Builds a new query from the current controls and starts it at the first record.
+        /// </summary>
+        private void InitiateSearch()
+        {
             // With the exchange checkbox clear, an empty code array is passed.
             string[] xchgArray = new string[0];
             if (chkExchange.Checked)
@@ -769,17 +835,16 @@
             if (criteria.IndexOf('*') < 0)
                 criteria = "*" + criteria + "*";
             
-            // Paging state travels with the request. myStartRec is the zero-based first record,
-            // REC_COUNT is the page size, and myTotalNumRecs is the total from the previous page.
-            mySearch = new ESignalSymbolSearchExt(criteria,
-                                                  rbSearchByKeyword.Checked,
-                                                  rbSearchBySymbol.Checked,
-                                                  rbSearchByCUSIP.Checked,
-                                                  xchgArray,
-                                                  instrument,
-                                                  myStartRec, REC_COUNT, myTotalNumRecs);
-            mySearch.StatusChangedEvent +=
-                new StatusChanged(OnSearchStatusChanged);
+            SearchRequest request = new SearchRequest();
+            request.Criteria = criteria;
+            request.ByKeyword = rbSearchByKeyword.Checked;
+            request.BySymbol = rbSearchBySymbol.Checked;
+            request.ByCusip = rbSearchByCUSIP.Checked;
+            request.ExchangeCodes = xchgArray;
+            request.Instrument = instrument;
+            // A new query starts at the first record, whichever page is on display.
+            request.StartRec = 0;
+            StartRequest(request);
         }
 
         /// <summary>
@@ -794,6 +859,9 @@
                     new StatusChanged(OnSearchStatusChanged);
                 mySearch.CancelSearch();
                 mySearch = null;
+                myRequest = null;
+                // The list still holds the page shown before, so paging goes on from there.
+                UpdatePrevNext();
                 btnSearch.Text = "Search";
             }
             ffSearch.SetStatus(StatusCode.Idle);
@@ -864,6 +932,7 @@
                 lvResults.Add(new ListViewItem(new string[] {"No results", "", "", "", ""} ));
                 lvResults.Enabled = false;
                 laPosition.Text = "";
+                myShownRequest = null;
                 return;
             }
 
@@ -893,12 +962,11 @@
             lvResults.SetSelected(0, true);
             // For example, start 500 with 500 hits of 1234 total shows "501 to 1000 of 1234". Both
             // Previous and Next are enabled, because 500 > 0 and 1000 < 1234.
-            laPosition.Text = (myStartRec+1).ToString() + " to " + (myStartRec+remoteHits.Length).ToString() + "\nof\n" +
+            laPosition.Text = (myRequest.StartRec+1).ToString() + " to " + (myRequest.StartRec+remoteHits.Length).ToString() + "\nof\n" +
                               myTotalNumRecs.ToString();
-            btnPrevious.Enabled = myStartRec > 0;
-            // For example, with start 1000 and a total of 1234, 1000 + 500 is not below 1234, so
-            // Next is off while Previous is on.
-            btnNext.Enabled = myStartRec + REC_COUNT < myTotalNumRecs;
+            // Both buttons stay off if an option was changed while this search was running.
+            myShownRequest = myRequest;
+            UpdatePrevNext();
 
             Cursor = Cursors.Default;
         }
@@ -945,20 +1013,18 @@
 
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            // The start index moves by whole pages. Any change to the criteria calls
-            // ResetPrevNext, which sends the next search back to record 0.
-            myStartRec += REC_COUNT;
-            InitiateSearch();
-        }
-
-        /// <summary>
-        /// Enabled only when myStartRec is above 0. Starts change only in steps of REC_COUNT from
-        /// 0, so this never goes below 0.
+            // The start index moves by whole pages from the page on display, which stays the
+            // shown one until the new page has arrived.
+            StartRequest(myShownRequest.MoveBy(REC_COUNT));
+        }
+
+        /// <summary>
+        /// Enabled only when the page on display starts above 0. Starts change only in steps of
+        /// REC_COUNT from 0, so this never goes below 0.
         /// </summary>
         private void btnPrevious_Click(object sender, System.EventArgs e)
         {
-            myStartRec -= REC_COUNT;
-            InitiateSearch();
+            StartRequest(myShownRequest.MoveBy(-REC_COUNT));
         }
 
         /// <summary>
